When an encoded item record is malformed, Parse fails without saying which record or which field was at fault. A truncated record ends in an index error, an oversized number in an overflow error, and a bad number or bad Base64 in a generic format error. Please make every such failure, including a missing or empty record, surface as a FormatException. Its message should say that the record is empty, or how many fields it has, or which field holds which unreadable text. Valid records, and blank id, price and rank, must give the same results as today.

Parse strips the surrounding parentheses, splits on commas and then fills the fields one at a time by position. It trusts the input completely: it reads line[0] before knowing there is a first character, indexes into the array without looking at its length, and hands raw text to Convert. When something is wrong, the caller gets whatever exception happens to come out of that step, and none of them mentions the record.

Two inputs show the problem. "(7,c,g)" splits into three fields, so Id becomes 7, Code "c" and Group "g", and then array[3] throws IndexOutOfRangeException. "(7,c,g,two,k,,1.5,)" has enough fields, but Convert.ToInt32 on "two" throws a FormatException that does not say it was the quantity. An id too large for an int gives a third type, OverflowException. All three mean the same thing, that the record is malformed, so they should look the same to whoever handles them.

FormatException is the natural single type, since the conversions already throw it for bad numbers and bad Base64. A handler that catches it today keeps working and now also sees short, empty and out-of-range records. The reverse risk is code that deliberately catches IndexOutOfRangeException or OverflowException around Parse. That is unlikely, but it still has to be checked. Returning false instead is tempting because the method is declared bool, but it only ever returns true, so callers probably ignore the result and would carry on with a half-filled item. Throwing keeps the failure as loud as it is now.

I check the field count once, straight after the split and before any assignment. Eight is the right minimum because the last index read is 7, and the summary already states it. Records with more than eight fields are accepted today with the extras ignored, so the check must be a lower bound and not an equality. For "(7,c,g)" the message becomes: Encoded item has 3 fields, expected at least 8: "7,c,g". The parentheses are absent because the line has already been trimmed by then. A useful side effect is that a short record no longer overwrites the first few members before failing.

For the numbers I prefer TryParse to catching exceptions from Convert. On a non-null string, int.TryParse accepts the same text as Convert.ToInt32, under the same current culture, and it folds bad format and overflow into one false result. The same reasoning holds for double.TryParse and the price. The price's dependence on the culture's decimal separator is a separate question, and I leave it as it is. Base64 has no equally simple non-throwing call, so there I catch the FormatException and keep it as the inner exception.

The field message carries the position, a readable name and the offending text. I number fields from zero, because the summary already calls the Base64 one field 5 and two numbering schemes would confuse people. For the "two" example the message becomes: Encoded item field 3 (quantity) cannot be read: "two". One small helper builds this text, so the int, price and description failures all read alike.

The blank rules must not shift. Id, price and rank are only converted when their text is non-empty, so they keep falling back to -1. Quantity has no such rule: a blank quantity fails today and must still fail, now with its name and an empty pair of quotes. A blank description stays valid, since empty Base64 decodes to no bytes. A null or empty line is rejected up front as an empty record, where null currently ends in a NullReferenceException.

Tests should pin down the documented example, "(7,c,g,2,k,,1.5,)", to show that good input is unaffected, along with a record carrying a ninth field. On the failing side I want a null and an empty line, a three-field record, a non-numeric quantity, an id beyond the int range, an unreadable price and a description that is not Base64. Each should assert FormatException and the field named in the message, and the Base64 case should also assert that the inner exception is kept.

@@ -38,10 +38,15 @@
 		/// <summary>
 		/// Needs at least eight fields. Blank id, price or rank become -1, and field 5 is Base64
 		/// read as UTF-8. Example: "(7,c,g,2,k,,1.5,)" gives Id 7, Quantity 2, an empty
-		/// Description, Price 1.5 and Rank -1.
+		/// Description, Price 1.5 and Rank -1. Throws FormatException when the record is empty, has
+		/// too few fields or holds a value that cannot be read; the message says which.
 		/// </summary>
 		public bool Parse(string line)
 		{
+			if (string.IsNullOrEmpty(line))
+			{
+				throw new FormatException("Encoded item is empty");
+			}
 			if (line[0] == '(' && line.Length >= 2)
 			{
 				line = line.Substring(1, line.Length - 2);
@@ -50,28 +55,64 @@
 			{
 				','
 			});
+			if (array.Length < 8)
+			{
+				throw new FormatException(string.Format("Encoded item has {0} fields, expected at least 8: \"{1}\"", array.Length, line));
+			}
 			this.Id = -1;
 			if (!string.IsNullOrEmpty(array[0]))
 			{
-				this.Id = Convert.ToInt32(array[0]);
+				this.Id = ReadInt(array, 0, "id");
 			}
 			this.Code = array[1];
 			this.Group = array[2];
-			this.Quantity = Convert.ToInt32(array[3]);
+			this.Quantity = ReadInt(array, 3, "quantity");
 			this.Kind = array[4];
-			byte[] bytes = Convert.FromBase64String(array[5]);
+			byte[] bytes = ReadBase64(array, 5, "description");
 			this.Description = System.Text.Encoding.UTF8.GetString(bytes, 0, bytes.Length);
 			this.Price = -1f;
 			if (!string.IsNullOrEmpty(array[6]))
 			{
-				this.Price = (float)Convert.ToDouble(array[6]);
+				double price;
+				if (!double.TryParse(array[6], out price))
+				{
+					throw BadField(array, 6, "price", null);
+				}
+				this.Price = (float)price;
 			}
 			this.Rank = -1;
 			if (!string.IsNullOrEmpty(array[7]))
 			{
-				this.Rank = Convert.ToInt32(array[7]);
+				this.Rank = ReadInt(array, 7, "rank");
 			}
 			return true;
+		}
+
+		private static int ReadInt(string[] fields, int index, string name)
+		{
+			int value;
+			if (!int.TryParse(fields[index], out value))
+			{
+				throw BadField(fields, index, name, null);
+			}
+			return value;
+		}
+
+		private static byte[] ReadBase64(string[] fields, int index, string name)
+		{
+			try
+			{
+				return Convert.FromBase64String(fields[index]);
+			}
+			catch (FormatException e)
+			{
+				throw BadField(fields, index, name, e);
+			}
+		}
+
+		private static FormatException BadField(string[] fields, int index, string name, Exception inner)
+		{
+			return new FormatException(string.Format("Encoded item field {0} ({1}) cannot be read: \"{2}\"", index, name, fields[index]), inner);
 		}
 
 		/// <summary>
